These date helpers only go one way. Every format (ANSI, display, file, database, token, log directory and log file) can be written as a string, but nothing turns such a string back into a date with the same pattern. Code that reads a token expiry, a stored database value or a log folder name has to repeat the format and culture handling itself, and can drift from the writer. Each format should also be readable back with the same pattern and culture. A null or blank string should read as no date. A string that does not fit should fail with a message naming the expected format.

Today the class is a set of one-way converters. Each non-nullable extension method takes a System.DateTime and calls input.ToString with one constant from DateTimeConstants: ansiFormat, displayFormat, fileFormat, dbFormat, tokenFormat, logDirFormat or logFileFormat. Each nullable overload turns null into string.Empty and otherwise hands the value to the non-nullable method of the same name. That is the whole surface. Whatever these methods write, the class has no way to read it back.

That gap matters because several of these strings are made to be stored and read again. The token string is built from the current Argentinian time plus the API's token timeout, so it is an expiry that something later has to compare with the clock. The database string is by its name meant for storage. The log directory and log file strings become folder and file names under the log directory. Any code that wants a date back from one of these must currently call DateTime.ParseExact itself, pick the right constant from DateTimeConstants and pick a culture. If it picks a different culture from the one ToString used, or a neighbouring constant, it silently reads something else. The format knowledge belongs in one place, and that place is this class.

So I want a reading counterpart for each of the seven formats, sitting next to the method that writes it. The natural shape mirrors the nullable formatters: the formatter maps null to an empty string, so the reader maps a null or blank string to null, and every other string goes through ParseExact with the same format constant the writer uses. I make each reader an extension on string returning System.DateTime?, named after its formatter with From instead of To, so a string read with FromTokenString is one that ToTokenString wrote.

The culture is the part that needs the most care. The existing summary above the non-nullable overloads already points out that ToString with a format string uses the current culture for culture-dependent parts of the pattern. To read those strings back exactly, the parser must use the same culture, so the shared helper passes CultureInfo.CurrentCulture and DateTimeStyles.None to ParseExact. One alternative is switching both sides to CultureInfo.InvariantCulture, which would make the strings stable across devices. I reject it because it changes what every formatter writes on any device whose culture differs from the invariant one, and the database and token strings are probably already stored or sent with today's output. Changing a stored format is not part of this work. Reading with the current culture keeps every string the formatters produce exactly as it is. I extend the existing culture summary so it also says that a string read on a device with different settings may not match.

I also considered a Try-style shape returning a bool with an out parameter. It fits badly here. The formatting side uses null to mean no date, so a nullable return keeps the two sides symmetric, and a string that does not fit is a real error rather than an expected absence. ParseExact already throws FormatException for that. I catch it only to rethrow a System.FormatException whose message quotes both the input and the expected format, keeping the original as the inner exception. Someone reading a log then sees which pattern was expected without having to look up the constant. I write System.FormatException in full, the same way the file writes System.DateTime in full everywhere, because the class's own name shadows System.DateTime and the file has no plain using for System.

Blank handling uses string.IsNullOrWhiteSpace rather than checking only for null or empty. No date format is likely to produce a string of nothing but whitespace, so treating such input as no date is safer than passing it to ParseExact and throwing. A string with real content and stray whitespace at either end is not trimmed. With DateTimeStyles.None it fails unless the format itself has those spaces, and I prefer that strictness to guessing.

The seven readers each hold one line that calls a single private helper, ParseFormatted(input, format). That keeps the null check, the culture and the exception wrapping in one place, the same way each formatter holds one ToString call. The helper goes at the end of the class, after the last reader. The readers go directly below their formatters, so each pair of constants stays together and a future format change touches one pair.

Only the first reader, FromAnsiString, gets a summary explaining the null-and-blank rule, just as only the first nullable formatter carries the comment about null giving an empty string. The log directory reader gets a short summary of its own. Log folder names are the most likely strings to be read back, for example to find entries by day. That format may well not carry every field of a date. Fields a format leaves out cannot come back and are filled with ParseExact's own defaults, so the result is only as precise as the string. Whether the format is this coarse still has to be checked against DateTimeConstants. The note says only what follows regardless.

The block comment at the top of the file describes the class as formatting only, so it would become false. I rewrite it to say that each format can also be read back, that the readers use the same format string, and that null or blank input gives null. The rest of that comment stays accurate. The nullable overloads still pass the value to the non-nullable overload of the same name, each of those still applies one format string from DateTimeConstants, and Log still uses the display, log-directory and log-file formats. The summary above ToLogDirString also stays true, since nothing about where Log writes changes. CultureInfo and DateTimeStyles need using System.Globalization, so I add that import next to the existing ones. The existing using for System.Runtime.CompilerServices stays where it is.

Existing calls are unaffected. Log still calls ToDisplayString, ToLogDirString and ToLogFileString on the current Argentinian time, and the API still calls ToTokenString on the expiry. None of those method bodies or signatures change, so they produce the same strings as before. The new readers are extensions on string rather than on System.DateTime or System.DateTime?, so they cannot compete in overload resolution with the formatters for any existing call.

To make this concrete: today, a null System.DateTime? passed to ToTokenString gives an empty string, and nothing in the class turns that empty string back into anything. With the new methods, FromTokenString on that empty string, on null or on "   " gives null. Take a value x with every field tokenFormat holds. FromTokenString(ToTokenString(x)) gives a System.DateTime equal to x, provided both calls run under the same current culture. The input "abc" throws a System.FormatException reading "'abc' does not match the date format '…'" with the tokenFormat constant in place of the dots, and the ParseExact exception as its inner exception.

A test should pin down the round trip for every one of the seven formats. It should use a value whose fields all survive, for example one built like the test's new DateTime(2026, 1, 1, 15, 0, 0), under an explicitly set thread culture so it does not depend on the machine. It should check that null, empty and whitespace-only strings give null for each reader. It should check that a malformed string throws FormatException with a non-null InnerException and a message containing the expected format. A further case could format under one culture and read under another with different designators or separators, to document that such a mismatch fails loudly rather than returning a wrong date.

@@ -1,10 +1,12 @@
 /*
  * Formats dates as strings through extension methods, with a nullable and a non-nullable overload
- * for each format. The nullable overloads return an empty string for null and otherwise pass the
- * value to the non-nullable overload of the same name. That overload applies one format string
- * from DateTimeConstants. Log uses the display, log-directory and log-file formats to stamp and
- * place its entries.
+ * for each format, and reads each format back into a date. The nullable overloads return an empty
+ * string for null and otherwise pass the value to the non-nullable overload of the same name. That
+ * overload applies one format string from DateTimeConstants. The matching From*String methods parse
+ * with the same format string and return null for a null or blank string. Log uses the display,
+ * log-directory and log-file formats to stamp and place its entries.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Analitico.Constants;
 
@@ -90,10 +92,22 @@
         /// <summary>
         /// DateTime.ToString with a format string uses the current culture for any
         /// culture-dependent parts of the pattern, so output can vary with device settings.
+        /// The From*String methods parse with the current culture too, so a string written
+        /// under different settings may not read back.
         /// </summary>
         public static string ToAnsiString(this System.DateTime input)
         {
             return input.ToString(DateTimeConstants.ansiFormat);
+        }
+
+        /// <summary>
+        /// Reads back a string written by ToAnsiString. Null or blank input gives null, matching the
+        /// empty string the nullable formatter writes for null; every other From*String method below
+        /// follows the same pattern.
+        /// </summary>
+        public static System.DateTime? FromAnsiString(this string input)
+        {
+            return ParseFormatted(input, DateTimeConstants.ansiFormat);
         }
 
         public static string ToDisplayString(this System.DateTime input)
@@ -101,9 +115,19 @@
             return input.ToString(DateTimeConstants.displayFormat);
         }
 
+        public static System.DateTime? FromDisplayString(this string input)
+        {
+            return ParseFormatted(input, DateTimeConstants.displayFormat);
+        }
+
         public static string ToFileString(this System.DateTime input)
         {
             return input.ToString(DateTimeConstants.fileFormat);
+        }
+
+        public static System.DateTime? FromFileString(this string input)
+        {
+            return ParseFormatted(input, DateTimeConstants.fileFormat);
         }
 
         public static string ToDatabaseString(this System.DateTime input)
@@ -111,9 +135,19 @@
             return input.ToString(DateTimeConstants.dbFormat);
         }
 
+        public static System.DateTime? FromDatabaseString(this string input)
+        {
+            return ParseFormatted(input, DateTimeConstants.dbFormat);
+        }
+
         public static string ToTokenString(this System.DateTime input)
         {
             return input.ToString(DateTimeConstants.tokenFormat);
+        }
+
+        public static System.DateTime? FromTokenString(this string input)
+        {
+            return ParseFormatted(input, DateTimeConstants.tokenFormat);
         }
         /// <summary>
         /// Log.WriteLog builds its folder and file names from the log-directory and log-file
@@ -123,9 +157,42 @@
         {
             return input.ToString(DateTimeConstants.logDirFormat);
         }
+        /// <summary>
+        /// Fields the log-directory format leaves out cannot come back; ParseExact fills them with
+        /// its own defaults, so the result is only as precise as the folder name.
+        /// </summary>
+        public static System.DateTime? FromLogDirString(this string input)
+        {
+            return ParseFormatted(input, DateTimeConstants.logDirFormat);
+        }
         public static string ToLogFileString(this System.DateTime input)
         {
             return input.ToString(DateTimeConstants.logFileFormat);
         }
+        public static System.DateTime? FromLogFileString(this string input)
+        {
+            return ParseFormatted(input, DateTimeConstants.logFileFormat);
+        }
+
+        /// <summary>
+        /// Shared by every From*String method. It parses with the current culture, as the formatters
+        /// write with it, and names the expected format when the input does not match.
+        /// </summary>
+        private static System.DateTime? ParseFormatted(string input, string format)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.DateTime.ParseExact(input, format, CultureInfo.CurrentCulture, DateTimeStyles.None);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"'{input}' does not match the date format '{format}'.", ex);
+            }
+        }
     }
 }
